Every city banner with no saved progress shows the text "0/120", as if every city had exactly 120 levels. Cities with a different number of levels show a wrong total. Designers want to set each banner's level total in the inspector. They also want a per-banner choice to show saved progress against that total instead of against the number of levels saved so far. Existing banners must look exactly as they do today.

Today `Start` hides all stars. It then either fills the banner from the saved world at `cityIndex` or, when the save holds no such world, writes the fixed string "0/120" and hides the chef hat. In `UpdateBanner` the text is always measured against `world.levels.Count`. With `maxHatIndex == 3` it reads `world.levels.Count + "/" + world.levels.Count`, and otherwise `maxHat + "/" + world.levels.Count`. So the 120 is baked into the code, and it disagrees with the denominator a visited city shows. A city with ten saved levels reads "7/10", while an unvisited one reads "0/120".

I add two serialized fields next to the existing ones. `totalLevels` defaults to 120. `showAgainstTotal` defaults to false. Each gets a `Tooltip`, which is part of UnityEngine and needs no new import. The empty branch in `Start` builds its text as "0/" plus `totalLevels`. In `UpdateBanner` I compute one denominator before the final if/else. It is `totalLevels` when `showAgainstTotal` is set and `world.levels.Count` otherwise, and both text lines use it. The numerators stay as they are. I keep the star and hat logic untouched, because it measures tiers among the saved levels. Tying it to the configured total would change what a star means, and that is a separate decision. A single inspector field is simpler than a whole format string. A format string would invite mistakes and is more than designers asked for.

Backwards compatibility rests on the field initializers. Scenes and prefabs saved before these fields existed have no serialized value for them, so Unity keeps the initializer values of 120 and false. An empty save therefore still reads "0/120", and a visited city still reads "7/10" for three levels at difficulty 2 and seven at difficulty 3. With `showAgainstTotal` on and `totalLevels` at 120, that same city reads "7/120". With `totalLevels` set to 100, an unvisited city reads "0/100". The comments above the loop quote "7/10" and "0/0" as examples. Those are only true when the option is off, so I note that beside the new denominator instead of rewriting them.

A few edge cases remain. If a designer sets `totalLevels` below the number of saved levels, the top-tier text could read something like "130/120". I leave that visible rather than clamping it, because it points at a misconfigured banner. An empty saved world with the option on now reads "0/" plus the total instead of "0/0". That matches the unvisited case, which is arguably what designers expect. The test helpers look banners up with `Host.Find<CityBanner>()` and touch no text or names that change, so they should keep compiling and behaving as before.

A test should pin down the defaults: an empty save gives "0/120", and the ten-level example still gives "7/10". It should also check that setting `totalLevels` changes the empty text, and that turning on `showAgainstTotal` changes only the denominator of a visited city's text.

@@ -19,6 +19,12 @@
     private Sprite[] hatLevels;
     [SerializeField]
     private GameObject[] stars;
+    [SerializeField]
+    [Tooltip("Number of levels this city has in total; shown as the denominator while the save holds no world for this city.")]
+    private int totalLevels = 120;
+    [SerializeField]
+    [Tooltip("When set, a city with saved progress also shows its levels text against totalLevels instead of the number of saved levels.")]
+    private bool showAgainstTotal = false;
 
 
     void Start()
@@ -34,7 +40,7 @@
 
         }else
         {
-            levelsText.text = "0/120";
+            levelsText.text = "0/" + totalLevels;
             chefHat.gameObject.SetActive(false);
 
         }
@@ -95,13 +101,17 @@
         }
 
 
+        // The example texts above assume showAgainstTotal is off; with it on, the part after the
+        // slash is totalLevels instead.
+        int denominator = showAgainstTotal ? totalLevels : world.levels.Count;
+
         if (maxHatIndex == 3)
         {
-            levelsText.text = world.levels.Count + "/" + world.levels.Count;
+            levelsText.text = world.levels.Count + "/" + denominator;
         }
         else
         {
-            levelsText.text = maxHat + "/" + world.levels.Count;
+            levelsText.text = maxHat + "/" + denominator;
         }
     }
 }
